Each app styling setting on WebPageStyler takes effect as soon as it is assigned. Code that switches both the style set name and its path therefore refreshes the page's controls twice, the first time with the new name and the old path. Page code also has no way to learn that the settings have changed.

Let callers change several settings as one operation with a single refresh at the end, and let pages be notified once per operation, with what changed and the previous values. Starting values set before initialization are not changes. Single assignments must still refresh immediately.

The three styling settings, StyleSetName, EnableAppStyling and StyleSetPath, all follow the same pattern: the setter writes the value into ViewState and then calls RefreshPage, which hands the page to the agent's RefreshDesignTimeControls. The comment in RefreshPage says this is deliberate, so that each property change takes effect at once. For one isolated assignment that is the right behaviour.

It goes wrong when the settings belong together. A style set name is only meaningful relative to the directory it is looked up in, and a page that offers a choice of looks probably changes both. With separate setters there is always a moment when one is new and the other old, and the present code refreshes the page in exactly that moment.

Take a styler holding the name "Blue" and the path "~/a", and code that assigns "Green" and then "~/b". Today the first assignment refreshes with "Green" and "~/a", a pair nobody asked for, and the second refreshes with "Green" and "~/b". Swapping the order only moves the problem, because the first refresh then sees "Blue" and "~/b". Whether the mismatched pair merely wastes work or fails on a missing style set depends on the agent and still has to be checked, but neither outcome is useful.

The fix I want is a counted group: BeginUpdate, EndUpdate, and an ApplyStyling method that assigns all three inside such a group. While the counter is above zero, RefreshPage only records that a refresh is needed. The outermost EndUpdate performs it. In the example, one refresh runs, with "Green" and "~/b".

I considered giving callers only ApplyStyling. That is enough for the simple case, but code that changes two of the settings conditionally, or calls a helper that assigns one of them, would have to collect the values first. A counter handles that and nests naturally, so ApplyStyling itself can be called from within a larger group. It becomes a convenience on top of the mechanism, not a second path to a refresh.

Putting the gate in RefreshPage and not in each setter keeps the rule in one place. The setters keep their calls to it, and so does OnInit. That matters for a control created in code: if a group is opened before the control joins the page and is still open at initialization, the refresh from OnInit waits for the group to close like any other. With no group open, OnInit refreshes exactly where it does now.

The same place is the natural point for the notification, since every change of a setting passes through it. I compare the current values with those remembered before the change began. A single setter remembers them just before it stores, and a group remembers them once, when it opens. The event arguments are built before the refresh and raised after it, so a handler finds the page already refreshed, and anything the refresh itself assigns cannot disturb the comparison.

Comparing start and end values, instead of noting each setter call, gives better answers in two cases. A group that sets the name from "Blue" to "Green" and back to "Blue" has changed nothing, so no event is raised, although the recorded refresh still runs. And EnableAppStyling always stores and refreshes, even for an unchanged value. Assigning True over True refreshes today and still refreshes, but it raises no event. I keep that unconditional refresh because callers may use it to force one.

The event carries a flags value naming the settings that differ, together with all three previous values. In the "Blue" to "Green" example ChangedSettings is StyleSetName combined with StyleSetPath, and the previous values are "Blue" and "~/a". That lets a page store only the setting that moved, or put the old look back, without keeping its own copy. I also make it the control's default event, so a designer that honours that attribute offers it first.

Values assigned while the control is being built must not look like changes. A page that declares a style set in markup would otherwise raise the event for its own declaration whenever the handler happened to be attached first. So nothing is reported until OnInit has run the agent's app styling step and registered the control. At that point the remembered values are taken afresh, and they are taken even if a group is already open, so that group later reports only what happened after initialization.

Exceptions need some thought. BeginUpdate and EndUpdate belong in a try/finally block, which is how ApplyStyling uses them, and the documentation says so. If the code in the middle fails, the group still closes and whatever was stored is applied. I do not roll values back, because the setters have never promised that. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since letting the counter go negative would quietly break the next group. A group that is never closed simply never refreshes, which is the caller's mistake to fix.

A handler may assign settings itself. By then the counter is back at zero and the pending mark is cleared, so its assignment is an ordinary change with its own refresh and its own event. StyleSetName and StyleSetPath return early on an equal value, and reassigning an equal EnableAppStyling raises nothing, so a handler that settles on a fixed look comes to rest instead of calling itself forever.

For existing callers nothing moves. The property names, the ViewState keys and the early returns are as they were, and one assignment outside a group still leads to one refresh before the setter returns. The comments in RefreshPage and in the EnableAppStyling setter do have to change, because both describe an immediate refresh that no longer holds inside a group. The summaries for the name and the path should point to ApplyStyling, since those are the two that are easily changed apart.

Tests should pin down the count and the order. Two assignments in a group give one refresh that sees both new values, nested groups refresh only at the outermost end, and an unmatched EndUpdate throws. For the event I would check that it fires once per group with the right flags and previous values, stays silent for a change that is undone within the group, and stays silent for anything assigned before initialization. One more test should confirm that a lone assignment still refreshes at once, and that assigning EnableAppStyling its current value does too.

@@ -17,6 +17,7 @@
 	ToolboxData("<{0}:WebPageStyler runat=\"server\"></{0}:WebPageStyler>"), 
 	NonVisualControl(true), 
 	DefaultProperty("EnableAppStyling"), 
+	DefaultEvent("StylingChanged"), 
 	LicenseProvider(typeof(Infragistics.WebUI.Shared.UltraLicenseProvider)),
 	UltraLicense("WebPageStyler")]
 	public class WebPageStyler : System.Web.UI.WebControls.WebControl, IProvideAppStyling, IUltraLicensedComponent
@@ -45,17 +46,160 @@
 
 			this.WebAgent.RegisterPageControl(this);
 
+			// Values assigned up to this point are the starting state, not a change to report,
+			// even when a group of changes is still open.
+			this.initialized = true;
+			this.CaptureSettings();
+
 			this.RefreshPage();
 		}
 
 
 		private void RefreshPage()
 		{
-			// Applies the current style set to the other controls on the page, so each property
-			// change below takes effect at once.
+			// Inside an open group only the need for a refresh is recorded; the outermost
+			// EndUpdate comes back here once all the settings are in place.
+			if (this.updateDepth > 0)
+			{
+				this.refreshPending = true;
+				return;
+			}
+
+			this.refreshPending = false;
+
+			// Worked out before the refresh, so that nothing assigned during the refresh can
+			// disturb the comparison.
+			StylingChangedEventArgs changes = this.GetStylingChanges();
+
+			// Applies the current style set to the other controls on the page, so a property
+			// change outside a group takes effect at once.
 			this.WebAgent.RefreshDesignTimeControls(this.Page);
+
+			if (changes != null)
+				this.OnStylingChanged(changes);
 		}
 		#endregion  //OnInit and RefreshPage
+
+		#region Grouped changes
+		// Number of BeginUpdate calls not yet matched by EndUpdate.
+		private int updateDepth;
+		// True when a refresh was asked for while a group was open.
+		private bool refreshPending;
+		// Set by OnInit; until then assigned values are starting values.
+		private bool initialized;
+
+		// The settings as they were before the change, or group of changes, in progress.
+		private string previousStyleSetName = string.Empty;
+		private DefaultableBoolean previousEnableAppStyling = DefaultableBoolean.NotSet;
+		private string previousStyleSetPath = string.Empty;
+
+		/// <summary>
+		/// Opens a group of changes to the app styling settings. The page is not refreshed until
+		/// the matching call to EndUpdate. Groups can be nested; only the outermost one refreshes.
+		/// </summary>
+		/// <remarks>
+		/// Call EndUpdate from a finally block, as a group that is never closed never refreshes
+		/// the page.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			if (this.updateDepth == 0)
+				this.CaptureSettings();
+
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginUpdate. Closing the outermost group refreshes the page
+		/// once if any setting was assigned, and raises StylingChanged if any setting differs
+		/// from its value at the start of the group.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate.");
+
+			this.updateDepth--;
+
+			if (this.updateDepth == 0 && this.refreshPending)
+				this.RefreshPage();
+		}
+
+		/// <summary>
+		/// Assigns all the app styling settings as one change, with a single page refresh.
+		/// </summary>
+		/// <param name="enableAppStyling">The new value for EnableAppStyling.</param>
+		/// <param name="styleSetName">The new value for StyleSetName.</param>
+		/// <param name="styleSetPath">The new value for StyleSetPath.</param>
+		public void ApplyStyling(DefaultableBoolean enableAppStyling, string styleSetName, string styleSetPath)
+		{
+			this.BeginUpdate();
+			try
+			{
+				this.EnableAppStyling = enableAppStyling;
+				this.StyleSetName = styleSetName;
+				this.StyleSetPath = styleSetPath;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		private void CaptureSettings()
+		{
+			this.previousStyleSetName = this.StyleSetName;
+			this.previousEnableAppStyling = this.EnableAppStyling;
+			this.previousStyleSetPath = this.StyleSetPath;
+		}
+
+		private StylingChangedEventArgs GetStylingChanges()
+		{
+			// Returns null when there is nothing to report.
+			if (!this.initialized) return null;
+
+			WebPageStylerSettings changed = WebPageStylerSettings.None;
+
+			if (this.StyleSetName != this.previousStyleSetName)
+				changed |= WebPageStylerSettings.StyleSetName;
+			if (this.EnableAppStyling != this.previousEnableAppStyling)
+				changed |= WebPageStylerSettings.EnableAppStyling;
+			if (this.StyleSetPath != this.previousStyleSetPath)
+				changed |= WebPageStylerSettings.StyleSetPath;
+
+			if (changed == WebPageStylerSettings.None) return null;
+
+			return new StylingChangedEventArgs(changed, this.previousEnableAppStyling, this.previousStyleSetName, this.previousStyleSetPath);
+		}
+		#endregion //Grouped changes
+
+		#region StylingChanged
+		private static readonly object StylingChangedEvent = new object();
+
+		/// <summary>
+		/// Raised after the page has been refreshed for a change to the app styling settings.
+		/// A group of changes raises it once. Values assigned before the control is initialized
+		/// do not raise it.
+		/// </summary>
+		[LocalizedCategory("LC_AppStyling")]
+		[Description("Raised after the app styling settings have changed.")]
+		public event EventHandler<StylingChangedEventArgs> StylingChanged
+		{
+			add { this.Events.AddHandler(StylingChangedEvent, value); }
+			remove { this.Events.RemoveHandler(StylingChangedEvent, value); }
+		}
+
+		/// <summary>
+		/// Raises the StylingChanged event.
+		/// </summary>
+		protected virtual void OnStylingChanged(StylingChangedEventArgs e)
+		{
+			EventHandler<StylingChangedEventArgs> handler = (EventHandler<StylingChangedEventArgs>)this.Events[StylingChangedEvent];
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion //StylingChanged
 
 		#region WebAgent
 		/// <summary>
@@ -76,6 +220,7 @@
 		#region StyleSetName
 		/// <summary>
 		/// The named style set for this instance of the WebPageStyler, use StyleSetNameEditor to set.
+		/// Use ApplyStyling or BeginUpdate to change it together with StyleSetPath.
 		/// </summary>
 		[LocalizedCategory("LC_AppStyling")]
 		[LocalizedDescription("LD_StyleSetName")]
@@ -92,6 +237,9 @@
 				// Returning early on an unchanged value avoids a page refresh; an empty string set
 				// while nothing is stored also returns here.
 				if (this.StyleSetName == value) return;
+
+				if (this.updateDepth == 0)
+					this.CaptureSettings();
 
 				this.ViewState["StyleName"] = value;
 
@@ -122,8 +270,11 @@
 			}
 			set
 			{
-				// Unlike the other properties this setter always stores the value and refreshes,
-				// even when unchanged.
+				// Unlike the other properties this setter always stores the value and asks for a
+				// refresh, even when unchanged. Inside a group the refresh waits for EndUpdate.
+				if (this.updateDepth == 0)
+					this.CaptureSettings();
+
 				this.ViewState["EnableAppStyling"] = value;
 				
 				this.RefreshPage();						
@@ -136,6 +287,7 @@
 		/// Used to indicate the virtual directory that contains the Styles.xml file.
 		/// It is invalid to use any physical path, this is because the path must be
 		/// the same for local apps and on any web app.
+		/// Use ApplyStyling or BeginUpdate to change it together with StyleSetName.
 		/// </summary>
 		[LocalizedCategory("LC_AppStyling"), DefaultValue("")]
 		[LocalizedDescription("LD_StyleSetPath")]
@@ -149,6 +301,9 @@
 			set
 			{
 				if (this.StyleSetPath == value) return;
+
+				if (this.updateDepth == 0)
+					this.CaptureSettings();
 
 				this.ViewState["StyleSetPath"] = value;
 
@@ -381,4 +536,83 @@
 		}
 		#endregion //Inhibit Properties
 	}
+
+	/// <summary>
+	/// Names the app styling settings of a WebPageStyler; values can be combined.
+	/// </summary>
+	[Flags]
+	public enum WebPageStylerSettings
+	{
+		/// <summary>
+		/// No setting.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The StyleSetName property.
+		/// </summary>
+		StyleSetName = 1,
+		/// <summary>
+		/// The EnableAppStyling property.
+		/// </summary>
+		EnableAppStyling = 2,
+		/// <summary>
+		/// The StyleSetPath property.
+		/// </summary>
+		StyleSetPath = 4
+	}
+
+	/// <summary>
+	/// Event arguments for the StylingChanged event of the WebPageStyler. The new values are read
+	/// from the control itself.
+	/// </summary>
+	public class StylingChangedEventArgs : EventArgs
+	{
+		private readonly WebPageStylerSettings changedSettings;
+		private readonly DefaultableBoolean previousEnableAppStyling;
+		private readonly string previousStyleSetName;
+		private readonly string previousStyleSetPath;
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		public StylingChangedEventArgs(WebPageStylerSettings changedSettings, DefaultableBoolean previousEnableAppStyling, string previousStyleSetName, string previousStyleSetPath)
+		{
+			this.changedSettings = changedSettings;
+			this.previousEnableAppStyling = previousEnableAppStyling;
+			this.previousStyleSetName = previousStyleSetName;
+			this.previousStyleSetPath = previousStyleSetPath;
+		}
+
+		/// <summary>
+		/// The settings whose values differ from those before the change.
+		/// </summary>
+		public WebPageStylerSettings ChangedSettings
+		{
+			get { return this.changedSettings; }
+		}
+
+		/// <summary>
+		/// The value of EnableAppStyling before the change.
+		/// </summary>
+		public DefaultableBoolean PreviousEnableAppStyling
+		{
+			get { return this.previousEnableAppStyling; }
+		}
+
+		/// <summary>
+		/// The value of StyleSetName before the change.
+		/// </summary>
+		public string PreviousStyleSetName
+		{
+			get { return this.previousStyleSetName; }
+		}
+
+		/// <summary>
+		/// The value of StyleSetPath before the change.
+		/// </summary>
+		public string PreviousStyleSetPath
+		{
+			get { return this.previousStyleSetPath; }
+		}
+	}
 }
